Opening a word list always brings the new item to the front of its region. That suits a user who wants to read the list at once, but code that opens a list as a side step, or several lists in a row, pulls the user away from their current view each time. Callers should be able to ask for a word list to be opened without being made the active item. It must still be added to the region and counted in telemetry like any other, and existing calls must keep activating the new list exactly as they do today.

The static OpenListView takes a session, a UI service, a region, a classification and a list of entities, builds a coordinator and calls its private instance method of the same name. That method records the word list telemetry event, calls NewOpenWordList and, if it gets an item back, calls MakeActive on it. Once NewOpenWordList has returned, the only thing that can prevent activation is a null result. A caller has no say in the matter, because none of the five arguments concerns focus and the static method returns nothing the caller could act on.

This is fine for a single list that somebody has just asked for. It is awkward when a list is prepared for later, or when a caller opens one list per document so that they can be compared. Each call then moves the focus, and the user ends up on whichever list was opened last. Undoing that from outside would mean remembering the previously active item and activating it again, which still makes the focus jump and puts the coordinator's business into its callers.

I want the choice to be an explicit argument at the entry point. A second static OpenListView takes the same five values plus a boolean called activate, and the five-argument form forwards to it with true. I prefer a separate overload to an optional parameter on the present method, because the existing signature stays in place for assemblies that are already built against it. The document managers, the quotations manager and the object explorer all call with five arguments, so they still compile and still get an activated list.

Returning the item and letting the caller decide about MakeActive is the other obvious route. I decide against it: every caller would then have to repeat the null check and the activation, and a forgotten call would quietly open a list in the background. The coordinator already owns that step, so it only needs to know the wish. I keep the wish in a private field, ActivateOnOpen, which starts as true, so a coordinator that is built without stating a preference behaves as it does now. The static method sets it right after construction, and the constructor call keeps its arguments.

The order inside the instance method matters. The present condition both creates the item and tests it, so putting the new flag in front of that assignment would skip NewOpenWordList altogether when activation is off, and no list would appear. I therefore create the item first and let the condition decide only about MakeActive. The telemetry call stays ahead of all this, so a background list counts as one use of the feature, just like an active one.

Take a region whose active item is a documents view, and a caller that opens lists for documents A, B and C in turn. Under the present lines MakeActive runs three times, and the list for C is active at the end. With activate set to false, the three items are still created and three events are recorded, but MakeActive runs zero times and the coordinator never moves the user off the documents view. With five arguments, or with true, the result is the same as today: three activations, ending on C.

One thing still has to be checked: whether adding an item to a region can activate it by itself, for instance when the region is empty. The explicit MakeActive call suggests that adding alone probably does not do so. If an empty region does pick its first item, that seems reasonable for a background list too, since there is no current view to protect. My comments therefore promise only that the coordinator does not activate the item, not what the region itself may do.

A test with a substitute region should pin down three cases. The five-argument call adds one item and activates it; the six-argument call with true does the same; the call with false adds one item and leaves the active item alone. The last case is the important one, since it would catch a condition that skips creation together with activation. The comments that describe the list as always active, or speak of a single static entry point, also need to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
- * Opens a word list for a set of entities as a new, active item in a primary region. The static
- * OpenListView is the entry point: it builds a coordinator that holds the session, UI service,
- * region, classification and entity list, then calls the private instance OpenListView. That
- * method records a telemetry event and calls NewOpenWordList. NewOpenWordList builds a
- * WordCruncherControl from the classification, entities and session, adds it to the region under a
- * localized title, sets its small icon, and returns the item for activation.
+ * Opens a word list for a set of entities as a new item in a primary region. The static
+ * OpenListView overloads are the entry points: they build a coordinator that holds the session,
+ * UI service, region, classification and entity list, then call the private instance
+ * OpenListView. The new item is made active unless the caller asks for it to be opened in the
+ * background. The instance method records a telemetry event and calls NewOpenWordList.
+ * NewOpenWordList builds a WordCruncherControl from the classification, entities and session, adds
+ * it to the region under a localized title, sets its small icon, and returns the item.
  */
 using System.Collections.Generic;
 using RENVETIX.ElsaTia.Common;
@@ -24,13 +25,28 @@
         private ProjectUiSession Session;
         private IUiService UiService;
         private List<Entity> Entities;
+        // When false, the word list is added to the region but MakeActive is not called on it.
+        private bool ActivateOnOpen = true;
         protected ScopeClassification Classification;
 
         public static void OpenListView(ProjectUiSession session, IUiService service, IPrimaryRegion region, ScopeClassification classification, List<Entity> entities)
         {
+            OpenListView(session, service, region, classification, entities, true);
+        }
+
+        /// <summary>
+        /// Opens a word list for the given entities and lets the caller choose whether it takes
+        /// the focus.
+        /// </summary>
+        /// <param name="activate">
+        /// True to make the new item active; false to add it without activating it here.
+        /// </param>
+        public static void OpenListView(ProjectUiSession session, IUiService service, IPrimaryRegion region, ScopeClassification classification, List<Entity> entities, bool activate)
+        {
             WordListViewCoordinator c = new WordListViewCoordinator(session, service, region, classification, entities);
+            c.ActivateOnOpen = activate;
             // The instance OpenListView is private, so callers from outside can only reach it
-            // through this static method.
+            // through these static methods.
             c.OpenListView();
         }
 
@@ -49,10 +65,11 @@
             // if building or adding the item throws.
             Telemetry.TrackEvent(TelemetryKeys.FeatureAnalysisWordList);
 
-            PrimaryItem item;
-            // MakeActive runs only when NewOpenWordList returned an item; a null result leaves the
-            // region's active item unchanged.
-            if ((item = NewOpenWordList()) != null) item.MakeActive();
+            // The item is created whether or not it is to be activated.
+            PrimaryItem item = NewOpenWordList();
+            // MakeActive runs only when NewOpenWordList returned an item and the caller wants it
+            // active; otherwise nothing is activated here.
+            if (item != null && ActivateOnOpen) item.MakeActive();
         }
 
         private PrimaryItem NewOpenWordList()
